Holding Ctrl while editing the text input has no effect today. Ctrl+Left and Ctrl+Right move the cursor one character, exactly like plain Left and Right. Ctrl+Backspace and Ctrl+Delete remove a single character. `Update` already works out whether Ctrl is down and passes it to the cursor moves, but nothing acts on it. Typing and fixing console commands word by word is slow as a result.

With Ctrl held, these keys should work by whole word, where words are separated by whitespace. Behaviour without Ctrl must stay exactly as it is.

`Update` computes a `ctrl` flag once per frame from `LeftControl` and `RightControl`. The Left and Right cases hand it to `moveBack(ctrl)` and `moveNext(ctrl)`. Both methods take it as `bigincr` and never read it. `moveBack` only decrements `strpos` when it is above 0, and `moveNext` only increments it when it is below `inputString.Length`. The parameter name shows that a larger step was intended, so the modifier is wired through and then dropped. That is the defect.

Backspace and Delete do not receive the flag at all. `backspace()` pre-decrements `strpos` and removes one character. `delete()` removes the one character after the cursor. In most single-line editors, Ctrl turns cursor movement and deletion word-wise together. I treat all four keys as one fix. If Ctrl+Left jumped words while Ctrl+Backspace still ate single characters, the behaviour would be inconsistent in the way users notice first.

I need a definition of a word. This input feeds a serial console that takes command lines such as "set" followed by arguments, so whitespace is the natural separator. Splitting on punctuation as well, with `char.IsLetterOrDigit`, would stop the cursor inside tokens like dotted names or numbers with signs. That is rarely wanted when editing commands. So a word is any run of non-whitespace characters, and `char.IsWhiteSpace` decides the class.

I also need to decide where each jump lands. Backwards is the usual rule: skip the whitespace just before the cursor, then skip the non-whitespace run before that. The cursor lands on the first character of the previous word. Forwards, I skip the rest of the current run of non-whitespace and then the whitespace after it, so the cursor lands at the start of the next word. Windows editors behave this way. It also makes Ctrl+Delete at the start of a word remove the word and its trailing gap. Commands then close up cleanly, with no doubled spaces left behind.

I put these two scans into two small private helpers that take a position and return the boundary. They read `inputString` and never touch `strpos`. The move methods assign their result to the cursor. The deletion methods use it as one end of a range to remove. Writing the loops four times would let the moves and the deletions drift apart. With shared helpers, Ctrl+Left followed by Ctrl+Delete behaves as the same word model.

Both helpers are bounded. The backward scan tests `pos > 0` before reading `inputString[pos - 1]`, and the forward scan tests `pos < inputString.Length` before reading `inputString[pos]`. Neither can index out of range, even on an empty string. Neither can leave the range 0 to `Length`, so the cursor invariant in the comment on `strpos` still holds without calling the `CursorPosition` clamp.

`backspace` and `delete` gain a `bool` parameter, and the switch passes `ctrl` to them the way it already does for Left and Right. Without Ctrl, `backspace` computes a start of `strpos - 1` and removes `strpos - start` characters, which is one. It then sets `strpos` to that start. That is the same outcome as the current pre-decrement, and the existing example still holds: "abc" with the cursor at 2 becomes "ac" with the cursor at 1. Without Ctrl, `delete` removes `end - strpos` characters with `end = strpos + 1`, again one character, and the cursor stays put. The early return at the text boundaries keeps today's "nothing happens" behaviour at position 0 for Backspace and at the end for Delete.

Here is a concrete case: "set foo bar" with the cursor at 11, the end. Today Ctrl+Left leaves the cursor at 10. With the change, the backward scan finds no whitespace before position 11, skips "bar", and stops at 8. A second press skips the space at 7 and "foo", and stops at 4. In the same state, Ctrl+Backspace today gives "set foo ba" with the cursor at 10. With the change it removes positions 8 to 10 and gives "set foo " with the cursor at 8.

Going forward in the same string from position 0, Ctrl+Right today moves to 1. With the change, it skips "set" to 3 and the space to 4. With the cursor at 4, Ctrl+Delete today gives "set oo bar". With the change, the forward boundary from 4 is 8, so "foo " is removed and the result is "set bar" with the cursor still at 4.

There are some edge cases to check. With the text "a  " (a letter, then two spaces) and the cursor at 3, Ctrl+Left skips both spaces to 1, then skips "a" to 0. With Ctrl+Backspace from there, the whole string goes. With the cursor inside a word, Ctrl+Backspace removes only the part of the word before the cursor, and Ctrl+Delete removes the rest of the word plus the following spaces. On an empty string every Ctrl variant does nothing, since both guards fail or both scans return the starting position.

I leave other keys alone, including letters typed with Ctrl held. They still insert their characters as before. Changing that is a separate decision about shortcuts and not part of making the existing `ctrl` plumbing do what it promises. Home, End, Up and Down keep their whole-line jumps. The `Keys.Back` and `Keys.Delete` cases change only in the argument they pass. `insert`, `insertString` and the tab completion path are untouched, so a tab completer still inserts at the cursor and moves past the inserted text.

Comments need updating alongside. The file header says keys go to "a deletion, a cursor move", and it should now say that Ctrl makes those work by word. The comments inside `backspace`, `delete`, `moveBack` and `moveNext` describe only the single-character behaviour. I rewrite them so they stay true for both paths and give the word-wise examples. I also add a short note at the `ctrl` computation and at the Left/Right cases, so the reason the flag exists is clear where it is read.

For tests, the existing test drives `TextInput` through an `IControlFacade` fake and checks that typing gives "set". That keeps passing, because no Ctrl is involved. New cases should use a fake that reports `LeftControl` as down. Starting from `SetInput("set foo bar", 11)`, a Ctrl+Left press followed by typing should insert at 8. A Ctrl+Backspace press should give "set foo ". Starting from `SetInput("set foo bar", 4)`, Ctrl+Delete should give "set bar". Each of these needs a fresh key press, so Ctrl must be reported as held while the arrow or deletion key is newly pressed. One test should also pin down that plain Left, Right, Backspace and Delete still move or remove exactly one character.

@@ -4,7 +4,8 @@
  * pressed key to one of the private helpers: a character insert, a deletion, a cursor move or a
  * flag change. Enter and Escape only raise the Submitted and Canceled flags, which callers read
  * and reset through their setters. Tab asks the replaceable TabCompleter for text to insert at the
- * cursor.
+ * cursor. While Ctrl is held, Left, Right, Backspace and Delete work on whole words instead of
+ * single characters, where a word is a run of non-whitespace characters.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,7 @@
             // Caps Lock and Shift cancel each other out for letters.
             bool uppercase = caps ^ shift;
 
+            // Ctrl turns cursor moves and deletions word-wise for every key handled this frame.
             bool ctrl = (facade.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftControl) || facade.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightControl));
 
             foreach (Keys key in keys)
@@ -147,7 +149,7 @@
 
                     case Keys.Add: insert('+'); break;
 
-                    case Keys.Back: backspace(); break;
+                    case Keys.Back: backspace(ctrl); break;
 
                     case Keys.CapsLock:
                         caps = !caps;
@@ -156,7 +158,7 @@
                     case Keys.OemComma:     insert(shift ? '<' : ','); break;
                     case Keys.OemPeriod:
                     case Keys.Decimal:      insert(shift ? '>' : '.'); break; 
-	                case Keys.Delete:       delete(); break;
+	                case Keys.Delete:       delete(ctrl); break;
                     case Keys.Divide:       insert('/'); break;
                     // The input is a single line, so Down, End and PageDown all go to the end, and
                     // Up, Home and PageUp all go to the start.
@@ -165,6 +167,7 @@
                     case Keys.Enter:        submitted = true; break;
                     case Keys.Escape:       canceled = true; break;
 	                case Keys.Home:         moveHome(); break;
+	                // With Ctrl, Left and Right jump to the previous or next word start.
 	                case Keys.Left:         moveBack(ctrl); break;
 	                case Keys.Multiply:     insert('*'); break;
 	                case Keys.PageDown:     moveEnd(); break;
@@ -209,29 +212,47 @@
             strpos += str.Length;
         }
 
-        private void delete()
-        {
-            // This removes the character after the cursor, and the cursor stays where it is. At
-            // the end of the text nothing happens.
-            if(strpos < inputString.Length) inputString = inputString.Remove(strpos, 1);
-        }
-
-        private void backspace()
-        {
-            // The pre-decrement moves the cursor back first and then removes the character now
-            // under it. "abc" with the cursor at 2 becomes "ac" with the cursor at 1.
-            if (strpos > 0) inputString = inputString.Remove(--strpos, 1);
+        /// <summary>
+        /// Removes text after the cursor, and the cursor stays where it is. At the end of the text
+        /// nothing happens. Without bigincr one character goes. With bigincr the rest of the
+        /// current word and the whitespace after it go, so "set foo bar" with the cursor at 4
+        /// becomes "set bar".
+        /// </summary>
+        private void delete(bool bigincr)
+        {
+            if (strpos >= inputString.Length) return;
+            int end = bigincr ? wordStartAfter(strpos) : strpos + 1;
+            inputString = inputString.Remove(strpos, end - strpos);
+        }
+
+        /// <summary>
+        /// Removes text before the cursor and moves the cursor back to where the removed text
+        /// started. At position 0 nothing happens. Without bigincr one character goes, so "abc"
+        /// with the cursor at 2 becomes "ac" with the cursor at 1. With bigincr everything back
+        /// to the previous word start goes, so "set foo bar" with the cursor at 11 becomes
+        /// "set foo " with the cursor at 8.
+        /// </summary>
+        private void backspace(bool bigincr)
+        {
+            if (strpos <= 0) return;
+            int start = bigincr ? wordStartBefore(strpos) : strpos - 1;
+            inputString = inputString.Remove(start, strpos - start);
+            strpos = start;
         }
 
         private void moveBack(bool bigincr)
         {
-            // The cursor stops at 0 instead of going negative.
-            if (strpos > 0) strpos--; 
+            // The cursor stops at 0 instead of going negative. With bigincr it goes to the start
+            // of the previous word.
+            if (bigincr) strpos = wordStartBefore(strpos);
+            else if (strpos > 0) strpos--; 
         }
         private void moveNext(bool bigincr)
         {
             // The cursor stops at the text length, which is the position after the last character.
-            if (strpos < inputString.Length) strpos++; 
+            // With bigincr it goes to the start of the next word, or the end if there is none.
+            if (bigincr) strpos = wordStartAfter(strpos);
+            else if (strpos < inputString.Length) strpos++; 
         }
         private void moveHome()
         {
@@ -241,6 +262,28 @@
         {
             strpos = inputString.Length;
         }
+
+        /// <summary>
+        /// Skips the whitespace just before pos and then the word before it, returning where that
+        /// word starts. Never goes below 0.
+        /// </summary>
+        private int wordStartBefore(int pos)
+        {
+            while (pos > 0 && char.IsWhiteSpace(inputString[pos - 1])) pos--;
+            while (pos > 0 && !char.IsWhiteSpace(inputString[pos - 1])) pos--;
+            return pos;
+        }
+
+        /// <summary>
+        /// Skips the rest of the word at pos and then the whitespace after it, returning where the
+        /// next word starts. Never goes past the text length.
+        /// </summary>
+        private int wordStartAfter(int pos)
+        {
+            while (pos < inputString.Length && !char.IsWhiteSpace(inputString[pos])) pos++;
+            while (pos < inputString.Length && char.IsWhiteSpace(inputString[pos])) pos++;
+            return pos;
+        }
     }
 
 
